The point sorter can only work with X as the leading axis. A full sort always orders by X and then Y, and the partial arrangement always treats the two halves as divided by X, splitting each on Y first and settling the smallest groups by X. Points that are naturally layered by Y cannot be handled without swapping their coordinates first.

Let callers ask for Y to lead, in both the full sort and the partial arrangement, with X and Y trading roles consistently throughout. Calls that do not ask for this must keep producing exactly the order they get today.

The sorter has two entry points, and both have a fixed idea of which axis matters most. Sort goes straight to QuickSort, which the header describes as ordering by X and then Y. PartialSort hands each half to SplitSort with a literal axis of 1, which is Y. Neither signature gives the caller a say, so a caller with data layered along Y has no direct way to use either method.

The assumption in PartialSort is easy to miss. Its comment says there is no median step over the whole range, so the lower and upper halves stay as the caller supplies them. Starting each half on Y makes sense mainly when the halves are already separated on X, so that the axes alternate from the first level down. If the halves are separated on Y instead, the first split here repeats the same axis and the alternation starts badly.

There is a second place where X is built in. SplitSort resets the axis to 0 whenever the range holds 3 items or fewer, whatever axis it receives. The small groups at the bottom are therefore always settled by X. A starting-axis choice that stops at PartialSort would still leave this rule in force, and the result would be a mixture: Y-led at the top and X-led at the leaves.

That mixture is more than untidy. With a count of 4 the halves are (0,1) and (2,3), both short enough for the small-range rule, so the starting axis is overwritten before it is used. The same holds up to a count of 6, where both halves have 3 items. For those counts, an option that only changes the starting axis would do nothing at all. The leading axis has to reach SplitSort as well.

So I want one choice, made once per call, that governs everything. The sorter object is already built per call and carries the points and the random source, so the leading axis belongs beside them as a field. I keep the numbering SplitSort uses, 0 for X and 1 for Y. PartialSort then starts on 1 minus the leading axis, and the small-range rule uses the leading axis itself. With X leading, those come out as 1 and 0, the values in force today.

For the public side I prefer a bool, yFirst, over exposing the integer axis. There are only two axes, and an integer would invite values such as 2 that need a policy of their own. I also add overloads and do not put an optional parameter on the existing methods, so the present signatures survive unchanged. The profile validator calls Sort with an array and a fixed seed, and that call should go on compiling and ordering by X and then Y.

The full sort needs a real Y-led counterpart. One option is to pass a comparison into QuickSort and share the body, but that means reworking a path that existing callers rely on and putting an indirect call into its inner loops. The header already names SelectByX and SelectByY as separate methods for the two key orders, so a separate QuickSortByY fits how this class is arranged. The cost is duplicated partition code, which I accept here because the existing sort stays as it is.

Swapping coordinates in the caller is the other obvious route. It means either altering the points, running the sorter and altering them back, or building a second array and carrying the result over. Both are clumsy when the class already knows how to select by Y, and both are easy to leave half done if something fails between the two swaps.

Take a full sort of three points given as (1,5), (2,3), (3,4). Today Sort leaves them in that order, because the X values already ascend. With yFirst true, the insertion loop first moves (2,3) ahead of (1,5), since 5 is greater than 3. It then places (3,4) between them, and the result is (2,3), (3,4), (1,5). With yFirst false, the same array still goes to QuickSort and stays put.

For the partial case, take a count of 4 with (4,1), (2,2), (5,8), (7,6), where the halves are separated by Y. Each half has 2 items, so today both are settled by X: the first pair becomes (2,2), (4,1) and the second stays as it is. With yFirst true, the small-range rule picks Y, so the first pair stays and the second becomes (7,6), (5,8). On a larger count such as 10, ranges (0,4) and (5,9) start on X where they start on Y today.

The edges behave the same for both settings. An empty array gives QuickSortByY a range of 0 to -1, whose length is 0, so it takes the insertion branch and the loop never runs. In PartialSort the early return depends only on the count, so counts below 3 still leave the array untouched. A count of 3 has nothing to do in its single-item lower half and orders only positions 1 and 2, by the leading axis.

Repeatability needs some care too. The seed fixes the pivot choices, and QuickSortByY draws one pivot per partitioned range from the same kind of source, excluding the upper index. I write it as the counterpart of the X version, including the 32-item threshold and the recursion bounds. When the indices cross, the left range may share one item with the right range. That is harmless, since that item is not below the pivot, and it ends up as the largest on the left.

Several comments need to follow. The header should say that yFirst swaps the axes, and that the same order depends on the input, the seed and that choice together. The summary on SplitSort says small ranges always use X, which stops being true, so it should speak of the leading axis and say that its worked example assumes X leads. The summary on the three-argument PartialSort stays correct, because that form still starts on Y.

The strongest test is one of symmetry. For a set of points and a seed, swapping X and Y, running with yFirst true and swapping back should give the same order as the plain call, for both methods. It should cover arrays below 32 items and well above, equal Y values so that the X tie-break shows, and fully duplicate points. Partial counts of 4, 6 and 10 cover the small-range rule and the alternation above it. A further check should confirm that the short forms agree with yFirst false.

@@ -2,8 +2,9 @@
  * Reorders an array of points in place. Sort does a full randomized quicksort by X and then Y,
  * using insertion sort for ranges under 32. PartialSort instead arranges the first count points by
  * repeated median splits: SplitSort places a median with SelectByX (X then Y) or SelectByY (Y then
- * X) and recurses into both halves on the other axis. The seed fixes the pivot choices, so the
- * same input and seed give the same order.
+ * X) and recurses into both halves on the other axis. Both take a yFirst option that makes Y the
+ * leading axis, so that X and Y trade places throughout. The seed fixes the pivot choices, so the
+ * same input, seed and yFirst give the same order.
  */
 using System;
 
@@ -12,32 +13,54 @@
 {
     private System.Random random;
     private TaggedPlanePoint[] points;
-
-    private PartialQuickSorter(TaggedPlanePoint[] points, int seed)
+    // The leading axis, numbered as in SplitSort: 0 for X, 1 for Y.
+    private int leadAxis;
+
+    private PartialQuickSorter(TaggedPlanePoint[] points, int seed, bool yFirst)
     {
         this.points = points;
+        this.leadAxis = yFirst ? 1 : 0;
         this.random = new System.Random(seed);
     }
 
     /// <summary>
     /// An empty array gives QuickSort(0, -1), whose insertion loop never runs.
     /// </summary>
-    public static void Sort(TaggedPlanePoint[] points, int seed) => new PartialQuickSorter(points, seed).QuickSort(0, points.Length - 1);
+    public static void Sort(TaggedPlanePoint[] points, int seed) => PartialQuickSorter.Sort(points, seed, false);
+
+    /// <summary>
+    /// Sorts by Y and then X when yFirst is true, by X and then Y otherwise.
+    /// </summary>
+    public static void Sort(TaggedPlanePoint[] points, int seed, bool yFirst)
+    {
+        PartialQuickSorter sorter = new PartialQuickSorter(points, seed, yFirst);
+        if (yFirst)
+            sorter.QuickSortByY(0, points.Length - 1);
+        else
+            sorter.QuickSort(0, points.Length - 1);
+    }
 
     /// <summary>
     /// Counts below 3 leave the array untouched. Otherwise the halves [0, half) and [half, count)
     /// are each split on Y first, with no median step over the whole range; for example, count = 10
     /// gives SplitSort(0,4) and SplitSort(5,9).
     /// </summary>
-    public static void PartialSort(TaggedPlanePoint[] points, int count, int seed)
-    {
-        PartialQuickSorter sorter = new PartialQuickSorter(points, seed);
+    public static void PartialSort(TaggedPlanePoint[] points, int count, int seed) => PartialQuickSorter.PartialSort(points, count, seed, false);
+
+    /// <summary>
+    /// As above, but when yFirst is true the halves are each split on X first and the smallest
+    /// ranges are ordered by Y. This suits points whose two halves are already separated by Y.
+    /// </summary>
+    public static void PartialSort(TaggedPlanePoint[] points, int count, int seed, bool yFirst)
+    {
+        PartialQuickSorter sorter = new PartialQuickSorter(points, seed, yFirst);
         int half = count >> 1;
         if (count - half < 2)
             return;
+        // The halves count as split on the leading axis, so the other axis comes next.
+        int axis = 1 - sorter.leadAxis;
         if (half >= 2)
-            sorter.SplitSort(0, half - 1, 1);
-        int axis = 1;
+            sorter.SplitSort(0, half - 1, axis);
         sorter.SplitSort(half, count - 1, axis);
     }
 
@@ -99,16 +122,72 @@
     }
 
     /// <summary>
+    /// Same sort as QuickSort with Y as the main key and X breaking ties.
+    /// </summary>
+    private void QuickSortByY(int low, int high)
+    {
+        int first = low;
+        int last = high;
+        int length = high - low + 1;
+        TaggedPlanePoint[] items = this.points;
+        if (length < 32)
+        {
+            for (int current = low + 1; current <= high; ++current)
+            {
+                TaggedPlanePoint item = items[current];
+                int position;
+                for (position = current - 1; position >= low && (items[position].Y > item.Y || (items[position].Y == item.Y && items[position].X > item.X)); --position)
+                    items[position + 1] = items[position];
+                items[position + 1] = item;
+            }
+        }
+        else
+        {
+            int pivot = this.random.Next(low, high);
+            double pivotY = items[pivot].Y;
+            double pivotX = items[pivot].X;
+            --low;
+            ++high;
+            do
+            {
+                do
+                {
+                    ++low;
+                }
+                while (low <= high && (items[low].Y < pivotY || (items[low].Y == pivotY && items[low].X < pivotX)));
+                do
+                {
+                    --high;
+                }
+                while (low <= high && (items[high].Y > pivotY || (items[high].Y == pivotY && items[high].X > pivotX)));
+                if (low < high)
+                {
+                    TaggedPlanePoint swap = items[low];
+                    items[low] = items[high];
+                    items[high] = swap;
+                }
+            }
+            while (low < high);
+            if (low > first)
+                this.QuickSortByY(first, low);
+            if (last <= high + 1)
+                return;
+            this.QuickSortByY(high + 1, last);
+        }
+    }
+
+    /// <summary>
     /// Places the median of low..high on the given axis (0 for X, 1 for Y) at low + half, then
     /// recurses into each side of 2 or more items on the other axis; ranges of 3 or fewer always
-    /// use X. For example, (0,4) on Y puts the Y median at 2, then selects by X in (0,1) and (2,4).
+    /// use the leading axis. For example, with X leading, (0,4) on Y puts the Y median at 2, then
+    /// selects by X in (0,1) and (2,4).
     /// </summary>
     private void SplitSort(int low, int high, int axis)
     {
         int length = high - low + 1;
         int half = length >> 1;
         if (length <= 3)
-            axis = 0;
+            axis = this.leadAxis;
         if (axis == 0)
             this.SelectByX(low, high, low + half);
         else
